The classroom dialog takes floor area and enclosed volume as two unrelated numbers, and nothing shows whether they fit together. A misplaced decimal point or an extra zero in either one is easy to miss, although volume divided by area gives a room height anyone can judge at a glance.

Please show that average height in metres, read-only, beside the two sizes. It should follow the values while they are typed and when another record is loaded, and show a dash when it cannot be worked out. Nothing new should be saved, and saving must never be blocked by it.

The dialog treats editVelkostM2 and editVelkostM3 as two independent boxes. In Dispose they appear side by side, both sharing the editVelkost_Validating handler with editKapacita, and in the enabling code the volume box is switched by lM3Enabled. In none of these lines do the two sizes meet. Yet they describe the same room, and their quotient is a length that a person can check by eye.

Take an area of 55 and a volume of 1760. Under the present lines both numbers simply sit in their boxes, and nothing on the form hints that the room would be 32 metres high. With the new lines the value beside the caption "Priemerná výška:" reads "32 m". If the intended volume is 176, it reads "3.2 m" with a decimal point, or "3,2 m" where the culture uses a comma. The user sees the slip before saving.

I want this to be information only. A warning or a refusal would need limits for a plausible height, and a gym, a corridor and a cellar differ too much for me to invent a pair of numbers. A computed value leaves the judgement with the person who knows the building. So ValidateControlsEx stays out of it, and the height is never written to the row: it follows entirely from two numbers already on the form, and a stored copy could only drift away from them.

The main design question is when to recompute. One candidate is a call at the end of the loading code, but the boxes are filled through data binding, and a binding on a control that is not yet created can deliver its text later than the call that sets it up. A value computed at that moment might be based on empty boxes. The TextChanged event avoids the question: whenever the text arrives, from the binding or from the keyboard, the event follows.

The same event covers moving between records. If the next room has a different area or volume, the text changes and the height is recalculated. If both texts are the same as before, no event comes, but the height shown is still right because it depends on nothing else. The only state without any event is a dialog whose boxes start empty and stay empty, so the value label has to begin with the dash as its designer text.

The other candidate is the existing Validating handler. It runs only when focus leaves a box, so it would miss loaded records, and it is shared with the capacity box, which has no part in this calculation. A separate editVelkost_TextChanged attached only to the two size boxes keeps the roles apart. The existing handler probably turns a typed expression into a number on leaving the box; that replacement changes the text, so the height would follow then as well.

For reading the boxes I use Double.TryParse with the current culture. An unfinished entry such as "11*5" does not parse, so the height shows the dash while it is being typed, with no exception and no message. I considered running the dialog's evaluator on each keystroke, but half-typed expressions are a poor input for it and its behaviour on them would still have to be checked. I choose NumberStyles.Float because it does not accept thousands separators: in a culture with a decimal point, "62,5" must not quietly become 625 and produce a convincing but wrong height.

Zero needs care, because dividing two doubles by zero gives infinity instead of an exception, and that would end up on the form. The reading helper therefore accepts only values greater than zero, for both boxes. An area of 0 with a volume of 176 gives the dash, and so does an area of 55 with an empty volume. A volume of 0 also gives the dash, since a height of zero metres says no more than that the volume is missing. Negative sizes fall out by the same test.

While the user types 176 next to an area of 55, the height passes through "0.02 m" and "0.31 m" before it settles at "3.2 m". That flicker is acceptable for a quiet label, and it is another reason not to colour it or raise an alarm. Two decimals are enough to judge a room, so the format is "0.##"; an area of 62.5 and a volume of 200 gives "3.2 m" too, without trailing zeros.

Some room types have no volume, and there labelVelkostM3 and editVelkostM3 are disabled. The caption and the value of the height should take the same lM3Enabled flag, otherwise a live-looking figure would stand beside a greyed box. Disabling leaves the text of the volume box alone, so I let the height keep its value in grey as well, which matches what the box itself does.

The rest is ordinary form work. Two labels go on the form with tab indexes 102 and 103, following the 101 of checkWWW, placed below the volume row; the spacing there should be checked on screen, also with larger fonts. Dispose already detaches handlers one by one, so the two new TextChanged subscriptions get their counterparts there. The main form creates this dialog with itself as the only argument, and tests write into editNazov by its name; both keep working, since the constructor and all existing fields stay as they are.

A test should set the two boxes to 55 and 176 and expect the culture's form of "3.2 m", then change the volume to 1760 and expect "32 m". It should also pin the dash for an empty box, for an area of 0 and for "11*5" before focus leaves, and confirm that a fresh dialog starts with the dash. Finally, it is worth checking that a type without volume greys both new labels and that loading a second record refreshes the height.

@@ -51,6 +51,8 @@
         private System.Windows.Forms.LinkLabel linkPopis;
         private System.Windows.Forms.Label labelKapacita;
         private System.Windows.Forms.CheckBox checkWWW;
+        private System.Windows.Forms.Label labelVyska;
+        private System.Windows.Forms.Label labelVyskaHodnota;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -111,6 +113,10 @@
                 editKapacita.Validating -= new CancelEventHandler(editVelkost_Validating);
                 editVelkostM2.Validating -= new CancelEventHandler(editVelkost_Validating);
                 editVelkostM3.Validating -= new CancelEventHandler(editVelkost_Validating);
+
+                // Only the two sizes feed the average height.
+                editVelkostM2.TextChanged -= new EventHandler(editVelkost_TextChanged);
+                editVelkostM3.TextChanged -= new EventHandler(editVelkost_TextChanged);
 
                 if(components != null)
                     components.Dispose();
@@ -158,6 +164,8 @@
             this.labelBudova = new System.Windows.Forms.Label();
             this.linkPopis = new System.Windows.Forms.LinkLabel();
             this.checkWWW = new System.Windows.Forms.CheckBox();
+            this.labelVyska = new System.Windows.Forms.Label();
+            this.labelVyskaHodnota = new System.Windows.Forms.Label();
             this.groupVyuzitie.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -477,11 +485,31 @@
             this.checkWWW.TabIndex = 101;
             this.checkWWW.Text = "Zobrazovať na www stránke školy";
             // 
+            // labelVyska
+            // 
+            this.labelVyska.Location = new System.Drawing.Point(336, 118);
+            this.labelVyska.Name = "labelVyska";
+            this.labelVyska.Size = new System.Drawing.Size(144, 16);
+            this.labelVyska.TabIndex = 102;
+            this.labelVyska.Text = "Priemerná výška:";
+            // 
+            // labelVyskaHodnota
+            // 
+            this.labelVyskaHodnota.Location = new System.Drawing.Point(480, 118);
+            this.labelVyskaHodnota.Name = "labelVyskaHodnota";
+            this.labelVyskaHodnota.Size = new System.Drawing.Size(80, 16);
+            this.labelVyskaHodnota.TabIndex = 103;
+            this.labelVyskaHodnota.Text = "-";
+            this.editVelkostM2.TextChanged += new EventHandler(editVelkost_TextChanged);
+            this.editVelkostM3.TextChanged += new EventHandler(editVelkost_TextChanged);
+            // 
             // frmUcebna
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(249)), ((System.Byte)(249)), ((System.Byte)(255)));
             this.ClientSize = new System.Drawing.Size(578, 304);
+            this.Controls.Add(this.labelVyskaHodnota);
+            this.Controls.Add(this.labelVyska);
             this.Controls.Add(this.checkWWW);
             this.Controls.Add(this.linkPopis);
             this.Controls.Add(this.comboBudova);
@@ -731,6 +759,42 @@
 
             labelVelkostM3.Enabled = lM3Enabled;
             editVelkostM3.Enabled = lM3Enabled;
+
+            // The height is derived from the volume, so it is greyed together with it.
+            labelVyska.Enabled = lM3Enabled;
+            labelVyskaHodnota.Enabled = lM3Enabled;
+        }
+
+        /// <summary>
+        /// Shows the average room height, the volume divided by the floor area. For example, 55 m²
+        /// and 176 m³ give 3.2 m. The value is only a visual check of the two sizes: it is not
+        /// stored in the row and never blocks saving.
+        /// </summary>
+        private void UpdateVyska() {
+            double dM2, dM3;
+            if (GetVelkost(editVelkostM2, out dM2) && GetVelkost(editVelkostM3, out dM3))
+                labelVyskaHodnota.Text = String.Format("{0:0.##} m", dM3 / dM2);
+            else
+                labelVyskaHodnota.Text = "-";
+        }
+
+        /// <summary>
+        /// Reads a size box in the current culture. Returns false for an empty box, for text that
+        /// is not a plain number (such as an unfinished expression) and for zero or less, so the
+        /// caller can divide by the result. Thousands separators are not accepted, because a
+        /// mistyped decimal comma would otherwise be read as a much larger number.
+        /// </summary>
+        private bool GetVelkost(TextBox edit, out double dVelkost) {
+            return Double.TryParse(edit.Text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out dVelkost) && dVelkost > 0;
+        }
+
+        /// <summary>
+        /// Raised both by typing and by the data binding when it fills the box, so the height also
+        /// follows a change of record.
+        /// </summary>
+        private void editVelkost_TextChanged(object sender, EventArgs e) {
+            UpdateVyska();
         }
 
         /// <summary>
